The audit trail window loads its records when it opens and again only when the filter dialog is confirmed with OK. Someone who keeps it open while others work sees an ageing list and has to go through the filter dialog, changing nothing, just to see new records. Pressing F5 should reload the list with the filters already in force. The user should not lose their place: the chosen sort, the column widths and the current record should survive the reload, provided that record is still returned. Multi-row selections need not be kept. Delete and all other keys behave as they do now.

The summary on Fillgrid names its only two triggers: the constructor, and the filter dialog after OK. An audit trail grows while the window is open, so the rows on screen go stale, and the only way to load them again is to confirm a dialog nobody wanted to change. The keyboard gives no help either. ProcessCmdKey tests for Keys.Delete, returns true for it, and returns false for everything else, so F5 passes through this override with no effect.

Fillgrid already does the loading, so I do not want a second query path. The simplest answer would be to call it straight from ProcessCmdKey, but that gives a poor refresh. Its job is to rebuild the whole grid, and binding a fresh table replaces the column and row objects. A user who has sorted by user name, widened a column and moved to a record far down the list would be thrown back to the default view on every F5. That is acceptable after changing a filter, but not when asking for the same list again. So I put a small RefreshGrid around Fillgrid that notes the view state, reloads, and puts the state back. Fillgrid's own code stays as it is, and the filter dialog keeps its present result.

The state has to be held as plain values, because the objects behind it do not survive. I take the sorted column's index, or -1 when there is none, and turn the grid's SortOrder into a ListSortDirection, which is what DataGridView.Sort expects. That type lives in System.ComponentModel, hence the new import. The widths go into an int array. For the current record I keep the value in cell 0, the record's IDX, and the column index of the current cell. A row number would be wrong here: once new records arrive, the same number points at a different record.

The order after the reload matters. The sort goes first, so that the search for the record runs over the rows in their final order. For the widths I set each column's AutoSizeMode to None before assigning the number, since an auto-sized column would not reliably hold a width the user dragged. Last, I look for the row with the remembered IDX and make its cell current, which also scrolls it into view. I reuse the old column index because the grid refuses a current cell in a hidden column, and the column was showing a moment earlier; the mask of displayed columns is probably reapplied unchanged by the reload.

Take a user sorted descending on column 1, with the current cell in column 6 of record "0000000042" and column 8 dragged to 600 pixels. Today F5 compares unequal to Keys.Delete, the method returns false, and nothing reloads. With the new lines sortcol is 1, sortdir is Descending, curcol is 6, curidx is "0000000042" and widths[8] is 600. After Fillgrid the same sort runs, column 8 goes back to 600, and the cell in column 6 of that record is current again, even if five newer records have arrived.

The key test is exact. Ctrl+F5 arrives as Keys.Control | Keys.F5, which is not equal to Keys.F5, so it still returns false. Delete is still caught first and returns true without reaching the grid.

Two edge cases need care. In an empty grid CurrentCell is null, so curcol is -1 and curidx is null; the null check in the loop means curcol is never used as an index. If the remembered record has been deleted or no longer matches, no row is equal and the grid stays where the reload left it, which seems better than guessing a neighbour. A selection of several rows shrinks to the current one, as the request allows.

A test should pin down that F5 shows a record inserted after opening, that sort, widths and current IDX survive, that a vanished current record causes no exception, and that F5 on an empty result works. It should also confirm that Delete removes nothing and that Ctrl+F5 does not reload.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using JalleRio;
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole grid from the database; the constructor runs it, and so does the
-        /// filter dialog after OK.
+        /// Rebuilds the whole grid from the database; the constructor runs it, and so do the
+        /// filter dialog after OK and RefreshGrid.
         /// </summary>
         private void Fillgrid()
         {
@@ -345,6 +346,44 @@
                 lblSet.Text = CfgStr.notset;
             }
             return where;
+        }
+
+        /// <summary>
+        /// Runs the same query again for F5, then puts back the sort, column widths and current
+        /// record that are lost when Fillgrid binds a new table.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            // Kept as positions and values, because the column and row objects are replaced.
+            int sortcol = (dbgView.SortedColumn == null) ? -1 : dbgView.SortedColumn.Index;
+            ListSortDirection sortdir = (dbgView.SortOrder == SortOrder.Descending) ?
+                ListSortDirection.Descending : ListSortDirection.Ascending;
+            DataGridViewCell curcell = dbgView.CurrentCell;
+            int curcol = (curcell == null) ? -1 : curcell.ColumnIndex;
+            object curidx = (curcell == null) ? null : curcell.OwningRow.Cells[0].Value;
+            int[] widths = new int[dbgView.Columns.Count];
+            for (int cix = 0; cix < widths.Length; ++cix)
+            { widths[cix] = dbgView.Columns[cix].Width; }
+
+            Fillgrid();
+
+            if (sortcol >= 0) { dbgView.Sort(dbgView.Columns[sortcol], sortdir); }
+            for (int cix = 0; cix < widths.Length; ++cix)
+            {
+                // The mode goes first, since an auto-sized column would not hold a dragged width.
+                dbgView.Columns[cix].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                dbgView.Columns[cix].Width = widths[cix];
+            }
+
+            // If the record is no longer returned, the grid stays where the reload left it.
+            foreach (DataGridViewRow row in dbgView.Rows)
+            {
+                if (curidx != null && curidx.Equals(row.Cells[0].Value))
+                {
+                    dbgView.CurrentCell = row.Cells[curcol];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -554,6 +593,12 @@
             {
                 return true;
             }
+            // F5 reloads the records with the filters already in force.
+            if (keyData == Keys.F5)
+            {
+                RefreshGrid();
+                return true;
+            }
             // Every other key returns false, so this override handles no other command keys.
             return false;
 
